Album names that carry the year in square brackets, such as "Animals [1977]", come out with the bracketed year stuck in the title and no year set. Read a trailing bracketed year just like one in parentheses, so that both spellings give the same title and year.

The pattern that splits a name into artist, title and year knows one year notation: four digits from 1800 to 2199 inside parentheses at the end. Square brackets are a common alternative in album names, but nothing in the pattern matches them, so the title group has to stretch to the end of the string. "Animals (1977)" gives title "Animals" and year 1977, while "Animals [1977]" gives title "Animals [1977]" and year 0. The program passes an episode's Artist, Title2 and Year on to ApplyTagInfo, so a bracketed name probably ends up as a wrong title in the item's tags.

I want the year part to accept either a parenthesised or a bracketed year, each with its own closing mark. Allowing any opener with any closer would keep a single capture group, but it would also accept "(1977]", which looks more like a typo than a year. Spelling out both forms means the year can land in group 3 or group 4, so the code after the match has to pick whichever succeeded before it parses. The 1800 to 2199 range applies to both, which leaves "[2500]" in the title just as "(2500)" is today.

With the new pattern "Animals [1977]" gives title "Animals" and year 1977, and "Animals [ 1977 ]" does the same, because inner whitespace is tolerated as it is for parentheses. Only the last mark counts: "Animals [1977] (2011)" keeps title "Animals [1977]" and year 2011, as now. "Animals (1977) [2011]" does change, from one long title with year 0 to title "Animals (1977)" and year 2011, which mirrors the opposite order. A name that is nothing but "[1977]" stays a title, since the title needs at least one character.

Tests should pin the bracketed form with and without an artist, the mismatched pair, the out-of-range year, both orders of a double year, and a bracketed word such as "[Live]" staying in the title. The comments describing the accepted forms need to mention brackets too.

@@ -115,10 +115,11 @@
             if (!string.IsNullOrEmpty(name))
             {
                 // Matches an optional artist before one or more dash characters, then a lazily
-                // matched title, then an optional year in parentheses, trimming surrounding
-                // whitespace. Example: "Pink Floyd - Animals (1977)" gives artist "Pink Floyd",
-                // title "Animals" and year 1977; "Animals" alone sets only the title.
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^(?:\\s*(.+?)\\s*\\p{Pd}+)?\\s*(.+?)(?:\\s*\\(\\s*((?:18|19|20|21)\\d{2})\\s*\\))?\\s*$");
+                // matched title, then an optional year in parentheses or square brackets, trimming
+                // surrounding whitespace. Example: "Pink Floyd - Animals (1977)" and
+                // "Pink Floyd - Animals [1977]" both give artist "Pink Floyd", title "Animals" and
+                // year 1977; "Animals" alone sets only the title.
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^(?:\\s*(.+?)\\s*\\p{Pd}+)?\\s*(.+?)(?:\\s*(?:\\(\\s*((?:18|19|20|21)\\d{2})\\s*\\)|\\[\\s*((?:18|19|20|21)\\d{2})\\s*\\]))?\\s*$");
                 System.Text.RegularExpressions.Match match = regex.Match(name);
                 if (match.Success)
                 {
@@ -128,12 +129,14 @@
                     if (match.Groups[2].Success)
                         title = match.Groups[2].Value;
 
-                    // The pattern accepts only years 1800 to 2199, so Parse always gets four
-                    // digits. A year outside that range, such as "(2500)", stays part of the title
-                    // and the year stays 0.
-                    if (match.Groups[3].Success)
+                    // Group 3 holds a year in parentheses, group 4 one in square brackets. The
+                    // pattern accepts only years 1800 to 2199, so Parse always gets four digits. A
+                    // year outside that range, such as "(2500)" or "[2500]", or between marks that
+                    // do not pair, such as "(1977]", stays part of the title and the year stays 0.
+                    System.Text.RegularExpressions.Group yearGroup = match.Groups[3].Success ? match.Groups[3] : match.Groups[4];
+                    if (yearGroup.Success)
                     {
-                        year = uint.Parse(match.Groups[3].Value);
+                        year = uint.Parse(yearGroup.Value);
                         return;
                     }
                 }
